The monster settings in the viewer are turned into card attack types and slot masks by two long hand-written lists that only restate the order of the enums. An attack type added to the enum but forgotten in the list is silently played as Slash, and the column masks are bare sums such as 18 that nobody can check at a glance. Rewrite both conversions so that each number comes from a single place. Every existing attack type and position must give the same number as today, and undefined values must still give 0. Say in the comments which enum order matters.

The two conversions I am looking at do very little work for their length. GetCardAttackType is a switch over fifteen members that returns 0 for Slash, 1 for Blow and so on up to 14 for WindDistance. Its own comment says that each attack type maps to its declaration order. In other words, the enum already holds the answer, and the switch writes the same answer down a second time.

That second copy has a cost when the list of attack types grows. Suppose someone adds a sixteenth member after WindDistance and does not touch the switch. The compiler has no complaint, because the default label shares its branch with Slash and returns 0. The viewer then plays the new type as a slash, with no sign that anything was missed. The cause is that the number lives in two places while only one of them is obvious to the person adding the member.

PositionToMask has a related weakness. The six single slots are assigned 1, 2, 4, 8, 16 and 32, which is simply one bit per slot in order. The three columns are then assigned 9, 18 and 36, and the reason for those values is found only in the comment above the method. A reader has to do the addition to trust them, and a slip in one literal would put a monster in the wrong slots without any error.

For attack types the direct answer is to use the numeric value of the enum member as the card attack type. The remaining question is how to treat a value outside the enum, since the present default branch turns it into 0. I want to keep that result, so the cast needs a check in front of it, and the fallback can be written as Slash by name instead of as a bare zero.

The tempting check is a range comparison from Slash to WindDistance. I reject it because it brings back the weakness I am removing: a member appended after WindDistance would fall outside the range and become 0 again until somebody moved the upper bound. System.Enum.IsDefined asks the enum itself, so the declaration stays the only place to maintain. It boxes its argument and uses reflection, but this runs when a viewer command is issued, probably not in a tight loop, so I accept that.

A lookup array indexed by attack type would be shorter than the switch, yet it would still be a second list that has to grow in step with the enum. Writing an explicit number beside every member is a more serious alternative, because it protects against reordering. I leave it out because the language already assigns those numbers, and a comment on the enum that states the rule and both end values covers the same ground with less text.

The rewrite does shift one responsibility, and I want to be open about it. The present switch works by name, so moving a member within the enum leaves its card number alone. Afterwards the position in the enum decides the number. In practice reordering is already unsafe here, since Unity serializes an enum field as its integer and any saved scene would then select a different member. The comment on the enum therefore says that the order is fixed and that new types go at the end.

For positions I split the question in two. A small helper, SlotMask, gives the bit of one single slot by shifting 1 by the slot's numeric value. PositionToMask then handles Left, Center and Right by combining a front and a back slot by name, and passes everything else to the helper. The column rule that the old comment explained in arithmetic becomes something the code says itself.

I considered computing the columns from their numbers as well, taking an offset from Left and shifting twice. That would drop the switch altogether, but it would tie the order of the columns to the order of the slots and need a constant for the row width. Three named combinations are easier to read. Turning the enum members themselves into mask values is worse still, because it would change the integers that scenes have probably stored already.

The helper does need a range test, and here a range is the right tool, because the six slots are a fixed set and not a growing list. It returns 0 for anything below FrontLeft or above BackRight. That matters for more than tidiness: shifting by a negative or large amount in C# does not fail but masks the shift count, so an undefined position could otherwise produce a plausible-looking bit where today it gives 0.

Some values make the equivalence concrete. FlameDistance returns 8 from the switch today, and its numeric value is 8, so the cast returns 8 too. An undefined attack value such as 99 reaches the default branch today and gives 0; with the new check it is not defined and falls back to Slash, which is also 0. A newly declared member with the value 15 is where the two differ: the old switch would give 0, the new method gives 15.

For positions, Center is assigned 18 today. In the new code FrontCenter has the value 1 and gives 2, BackCenter has the value 4 and gives 16, and the two together give 18. BackRight has the value 5 and gives 32, as before. An undefined position such as 42 leaves the result at 0 in the old method, and in the new one it passes the column cases, fails the range test and gives 0 again.

The callers need no change. The skill command passes CardAttackType along with the monster, and many other viewer commands pass only the result of Character. Both method signatures stay as they are, and the numbers for every existing setting are the same. The comments do need attention, because the meaning of declaration order becomes stronger: it now produces the numbers and does not merely happen to match them. I state that at the top, on both enums and on both conversions.

A test should pin down the whole mapping through the public surface. For attack types it should set each of the fifteen values and expect 0 to 14 from CardAttackType, plus 0 for an undefined cast. For positions it should read m_Pos from Character and expect 1, 2, 4, 8, 16, 32, 9, 18 and 36, plus 0 for a value below the first slot and one beyond Right. With the expected numbers written out literally, such a test would also catch anyone reordering either enum.

@@ -2,7 +2,8 @@
  * Describes one monster placed in the viewer and converts its inspector settings into the values
  * other code takes: numeric card move and attack types, a SIM_BattleMonster, a MonsterInitDesc and
  * an AnimLog.Character. Its position becomes a bit mask over six slots, and the column values
- * cover a front and a back slot together.
+ * cover a front and a back slot together. Card attack types and slot bits are both taken from the
+ * order in which the enum members are declared.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// The first six values are single slots; Left, Center and Right are columns spanning front and
-	/// back.
+	/// back. The slot mask takes its bits from the order of the single slots, FrontLeft being 0 and
+	/// BackRight 5, so they must stay first and in this order.
 	/// </summary>
 	public enum Position
 	{
@@ -32,6 +34,10 @@
 		Right
 	}
 
+	/// <summary>
+	/// The value of each member is its card attack type, from 0 for Slash to 14 for WindDistance.
+	/// The order is therefore fixed, and new types go at the end.
+	/// </summary>
 	public enum AttackType
 	{
 		Slash,
@@ -94,85 +100,48 @@
 	}
 
 	/// <summary>
-	/// Each attack type maps to its declaration order, 0 to 14; a value outside the enum falls to 0
-	/// through the default branch.
+	/// The card attack type is the numeric value of the enum member, so a new member needs no entry
+	/// here; a value outside the enum is treated as Slash and gives 0.
 	/// </summary>
 	private int GetCardAttackType(AnimLogViewerMonsterScript.AttackType type)
 	{
-		switch (type)
+		if (!System.Enum.IsDefined(typeof(AnimLogViewerMonsterScript.AttackType), type))
 		{
-		case AnimLogViewerMonsterScript.AttackType.Slash:
+			return (int)AnimLogViewerMonsterScript.AttackType.Slash;
+		}
+		return (int)type;
+	}
+
+	/// <summary>
+	/// A column combines its front and back slot; any other value is looked up as a single slot. An
+	/// undefined value gives 0.
+	/// </summary>
+	private int PositionToMask(AnimLogViewerMonsterScript.Position pos)
+	{
+		switch (pos)
+		{
+		case AnimLogViewerMonsterScript.Position.Left:
+			return this.SlotMask(AnimLogViewerMonsterScript.Position.FrontLeft) | this.SlotMask(AnimLogViewerMonsterScript.Position.BackLeft);
+		case AnimLogViewerMonsterScript.Position.Center:
+			return this.SlotMask(AnimLogViewerMonsterScript.Position.FrontCenter) | this.SlotMask(AnimLogViewerMonsterScript.Position.BackCenter);
+		case AnimLogViewerMonsterScript.Position.Right:
+			return this.SlotMask(AnimLogViewerMonsterScript.Position.FrontRight) | this.SlotMask(AnimLogViewerMonsterScript.Position.BackRight);
 		default:
-			return 0;
-		case AnimLogViewerMonsterScript.AttackType.Blow:
-			return 1;
-		case AnimLogViewerMonsterScript.AttackType.Pierce:
-			return 2;
-		case AnimLogViewerMonsterScript.AttackType.Bite:
-			return 3;
-		case AnimLogViewerMonsterScript.AttackType.Arrow:
-			return 4;
-		case AnimLogViewerMonsterScript.AttackType.Magic:
-			return 5;
-		case AnimLogViewerMonsterScript.AttackType.MagicDistance:
-			return 6;
-		case AnimLogViewerMonsterScript.AttackType.Flame:
-			return 7;
-		case AnimLogViewerMonsterScript.AttackType.FlameDistance:
-			return 8;
-		case AnimLogViewerMonsterScript.AttackType.Ice:
-			return 9;
-		case AnimLogViewerMonsterScript.AttackType.IceDistance:
-			return 10;
-		case AnimLogViewerMonsterScript.AttackType.Rock:
-			return 11;
-		case AnimLogViewerMonsterScript.AttackType.RockDistance:
-			return 12;
-		case AnimLogViewerMonsterScript.AttackType.Wind:
-			return 13;
-		case AnimLogViewerMonsterScript.AttackType.WindDistance:
-			return 14;
+			return this.SlotMask(pos);
 		}
 	}
 
 	/// <summary>
-	/// Front slots are bits 1, 2 and 4 and back slots are 8, 16 and 32; a column is front plus
-	/// back: Left 1 + 8 = 9, Center 2 + 16 = 18, Right 4 + 32 = 36. An undefined value gives 0.
+	/// One bit per single slot in declaration order: 1, 2 and 4 for the front and 8, 16 and 32 for
+	/// the back. Anything that is not a single slot gives 0.
 	/// </summary>
-	private int PositionToMask(AnimLogViewerMonsterScript.Position pos)
+	private int SlotMask(AnimLogViewerMonsterScript.Position slot)
 	{
-		int result = 0;
-		switch (pos)
+		if (slot < AnimLogViewerMonsterScript.Position.FrontLeft || slot > AnimLogViewerMonsterScript.Position.BackRight)
 		{
-		case AnimLogViewerMonsterScript.Position.FrontLeft:
-			result = 1;
-			break;
-		case AnimLogViewerMonsterScript.Position.FrontCenter:
-			result = 2;
-			break;
-		case AnimLogViewerMonsterScript.Position.FrontRight:
-			result = 4;
-			break;
-		case AnimLogViewerMonsterScript.Position.BackLeft:
-			result = 8;
-			break;
-		case AnimLogViewerMonsterScript.Position.BackCenter:
-			result = 16;
-			break;
-		case AnimLogViewerMonsterScript.Position.BackRight:
-			result = 32;
-			break;
-		case AnimLogViewerMonsterScript.Position.Left:
-			result = 9;
-			break;
-		case AnimLogViewerMonsterScript.Position.Center:
-			result = 18;
-			break;
-		case AnimLogViewerMonsterScript.Position.Right:
-			result = 36;
-			break;
+			return 0;
 		}
-		return result;
+		return 1 << (int)slot;
 	}
 
 	/// <summary>
